The procedure code contract puts orthodontic defaults and appointment defaults in one long list with fees, insurance and charting. Code that only sets up a visit, or only fills in arches and elastics, must depend on the entire record, and so must any stand-in written for it. Make each of those two groups usable on its own, while the full record still offers everything. Existing code that reads or writes a procedure code must compile unchanged and see the same values. Reflection over the full contract's own members may stop listing those settings; that is acceptable.

The header comment describes the procedure code record as a set of distinct concerns, and two of them are named as units: orthodontic defaults, with arches, chains, elastics and headgear in brackets, and appointment and next-appointment defaults. The declarations do not follow that description. Everything is a direct member of ITInsProcCode, so the grouping exists only in prose and no signature can express it.

The appointment group suffers most, because it is scattered. ProcedureApptType sits between the insurance coverage type and Deleted, NextApptType and WeeksToNextAppt come after the treatment notes, and ApptBook, ApptType and ProcedureTime come just before the material expenses. Somebody who wants to know what a procedure code contributes to a booking has to collect six properties from three places and hope that none was missed.

The orthodontic group is at least contiguous: UpperArch, LowerArch, UpperChain, LowerChain, LeftElastic, RightElastic and Headgear, seven settable properties in a row. The cost there is the width of the dependency. A method that copies arch and elastic defaults into a visit has to accept an ITInsProcCode, which says nothing about what it really reads, and a test for it has to supply an object that also answers for deletion, expenses and the rest.

I want two narrow interfaces, IProcCodeOrthoDefaults and IProcCodeApptDefaults, with ITInsProcCode extending both. The members move to the narrow interfaces with the same names, types and accessors, and the full record inherits them. This puts the header's grouping into the type system without inventing any behaviour or deciding what a particular arch or appointment number means.

The obvious alternative is to leave the members where they are and declare them a second time in the narrow interfaces. If ITInsProcCode extends the narrow ones as well, each repeated property hides the inherited one and the compiler warns about it. If it does not extend them, an ITInsProcCode cannot be passed where the narrow type is expected, which defeats the purpose. Moving the declarations leaves one definition of each property.

Another option is to return a small object from the record, say a single property holding all seven orthodontic values. That would force the implementing class to gain a member, and it would raise the question of whether writing to the returned object writes back to the record. Inheritance avoids both: the narrow view is the same object, so a write through it is a write to the procedure code.

The existing callers matter here. TInsProcCode is a partial class that derives from BusinessBase<TInsProcCode> and lists ITInsProcCode, and it has to keep compiling as it stands. A class that implements an interface also implements whatever that interface extends, and public properties satisfy inherited members exactly as they satisfy direct ones. No new member is demanded of it, because the thirteen moved properties are ones it already has to provide.

There is one form that would not survive. An explicit implementation qualified with the full interface, such as one written as ITInsProcCode.UpperArch, stops compiling once UpperArch is declared on a parent interface. The class probably uses ordinary public properties, since its prophy methods are public, but this still has to be checked for the thirteen names before the change goes in. If one turns up, the qualifier needs to name the narrow interface.

The procedure list provider hands out IEnumerable<ITInsProcCode>, and the list behind it is a List<ITInsProcCode>. Both keep their types. Because IEnumerable is covariant, the returned sequence can also be passed directly to code that wants a sequence of IProcCodeApptDefaults. The mutable List cannot be converted that way, and it does not need to be, since each element converts on its own.

Take a procedure code with UpperArch set to 2, Headgear set to true and WeeksToNextAppt set to 6. Through ITInsProcCode, both the present and the new declarations give 2, true and 6. Through IProcCodeOrthoDefaults the new declarations give 2 and true, and asking for WeeksToNextAppt is a compile error. That error is useful, because it proves that an orthodontic helper does not quietly depend on scheduling. Setting LowerArch to 3 through the narrow type makes the full record report 3 as well.

The visible difference is in reflection. Today typeof(ITInsProcCode).GetProperty("UpperArch") finds the property; afterwards it returns null, because reflection on an interface type does not include members of the interfaces it extends. Grids that build their columns from the interface type can be affected in the same way. I expect a procedure list to show code, description and fee, which stay direct members, but any binding to the moved names has to be checked.

I keep the boundary tight on purpose. Doctor follows the orthodontic block and TxNotes precedes the next-appointment pair, and either could be argued into one of the groups, but the header lists neither under orthodontics or appointments. MaterialExpenses follows ProcedureTime and is a cost, not a booking default. ProcedureApptType does belong with the appointment values by its name, so I move it even though it sits alone beside the insurance settings today.

The narrow interfaces go directly above ITInsProcCode in the same namespace, so nobody needs a new using directive to reach them. I write their properties on one line each, the form ProcedureCodeID already uses, because a short list of plain settings reads better that way. The header comment gains a sentence saying that the two groups have their own interfaces, so a reader who misses UpperArch in the main list knows where to look. Projects that reference this assembly should be rebuilt with it, since the declaring type of the moved properties changes.

A test should assign one TInsProcCode to each narrow interface, write a distinct value to every property through that view, and read it back through ITInsProcCode. It should then do the reverse, writing through the full record and reading through the narrow one. With distinct values, a mix-up between UpperArch and LowerArch or between ApptType and NextApptType would show. A small stand-in that implements only the seven orthodontic properties is worth having too, because the fact that it compiles pins down the independence this change is for.

@@ -3,7 +3,8 @@
  * settings, dentition, orthodontic defaults (arches, chains, elastics, headgear), appointment and
  * next-appointment defaults, material and lab expenses, tooth-chart painting and markup, prophy
  * recall settings and an optional provider. ProcedureCodeID, CodeAndADADesc and StandardFee are
- * read-only.
+ * read-only. The orthodontic defaults and the appointment defaults are declared in interfaces of
+ * their own, which ITInsProcCode extends.
  */
 using ToothCharting.Library;
 using DPMS.Business.Utilities;
@@ -13,7 +14,34 @@
 
 namespace DPMS.Business.Insurance
 {
-    public interface ITInsProcCode
+    /// <summary>
+    /// Orthodontic defaults of a procedure code: arches, chains, elastics and headgear.
+    /// </summary>
+    public interface IProcCodeOrthoDefaults
+    {
+        int UpperArch { get; set; }
+        int LowerArch { get; set; }
+        int UpperChain { get; set; }
+        int LowerChain { get; set; }
+        int LeftElastic { get; set; }
+        int RightElastic { get; set; }
+        bool Headgear { get; set; }
+    }
+
+    /// <summary>
+    /// Appointment and next-appointment defaults of a procedure code.
+    /// </summary>
+    public interface IProcCodeApptDefaults
+    {
+        string ProcedureApptType { get; set; }
+        string ApptBook { get; set; }
+        int ApptType { get; set; }
+        int ProcedureTime { get; set; }
+        int NextApptType { get; set; }
+        int WeeksToNextAppt { get; set; }
+    }
+
+    public interface ITInsProcCode : IProcCodeOrthoDefaults, IProcCodeApptDefaults
     {
         int ProcedureCodeID { get; }
 
@@ -88,11 +116,6 @@
         get;
         set;
         }
-        string ProcedureApptType
-        {
-            get;
-            set;
-        }
 
         bool Deleted
         {
@@ -128,48 +151,6 @@
         set;
         }
 
-        int UpperArch
-        {
-        get;
-        set;
-        }
-
-        int LowerArch
-        {
-        get;
-        set;
-        }
-
-        int UpperChain
-        {
-        get;
-        set;
-        }
-
-        int LowerChain
-        {
-        get;
-        set;
-        }
-
-        int LeftElastic
-        {
-        get;
-        set;
-        }
-
-        int RightElastic
-        {
-        get;
-        set;
-        }
-
-        bool Headgear
-        {
-        get;
-        set;
-        }
-
         string Doctor
         {
         get;
@@ -188,18 +169,6 @@
         set;
         }
 
-        int NextApptType
-        {
-        get;
-        set;
-        }
-
-        int WeeksToNextAppt
-        {
-        get;
-        set;
-        }
-
         /// <summary>
         /// Nullable: null means no alternate filing procedure code is set.
         /// </summary>
@@ -230,24 +199,6 @@
         }
 
         bool ShowPaintOverExtraction
-        {
-        get;
-        set;
-        }
-
-        string ApptBook
-        {
-        get;
-        set;
-        }
-
-        int ApptType
-        {
-        get;
-        set;
-        }
-
-        int ProcedureTime
         {
         get;
         set;
